When a plain authorization is approved for zero dollars, the only explicit sign is a warning event, and the call still returns 0. Calling code should be able to ask the transaction afterwards whether that happened, so it does not treat an empty approval as payment.

When a plain authorization comes back captured but for zero dollars, `SendAuthorization` raises 599 through `OnError` and sets `IsCaptured2` to false. The comment there says the method still returns 0. So the outcome is spelled out only in an event. An owner that ignores the event, or has no handler for it, is left with a transaction that is not captured and only the raw response fields to separate this case from an ordinary decline. The callers I know of invoke `GetTransactionType` as a bare statement, so a different return value would reach nobody and would alter a result that is 0 today. Throwing would turn a warning into a failure.

I prefer to remember the outcome in a private bool and expose it through `IsAuthorizedForZero()`. The condition that triggers the warning already decides the matter, so I set the flag inside that branch and do not repeat the checks elsewhere. I set it ahead of `OnError`, so that a handler reacting to 599 can already read it, and so that it survives a handler that throws. The warning text, its code and the clearing of `IsCaptured2` stay as they are.

The flag must not go stale. `SendAuthorization` clears it just before `SendRequest`, so if the request throws, the earlier answer is gone too. `ResetState` clears it as well, because a reset object has no last authorization to report. Requests that bypass `SendAuthorization` leave it alone, and the comment on the accessor says so.

Take `authControl` 0 with a response that meets the other three checks: today the caller gets the 599 event and a cleared `IsCaptured2`; with the flag it gets the same, and `IsAuthorizedForZero()` returns true. With `authControl` 1 the branch is never entered, so there is no warning now or later and the accessor returns false. A test should pin both cases, plus a true result that turns false after `ResetState` and after a following nonzero authorization, and a read from inside the 599 handler.

@@ -158,7 +158,20 @@
 			SetIndustryType(1);
 			SetRequestType(0);
 			PaymentIndicator.g("M");
+			authorizedForZero=false;
 			return 0;
+		}
+
+		private bool authorizedForZero=false;
+
+		/// <summary>
+		/// True when the last request sent by SendAuthorization was a plain authorization that
+		/// raised the zero dollar warning (599). ResetState clears it. Requests that do not go
+		/// through SendAuthorization leave it unchanged.
+		/// </summary>
+		public bool IsAuthorizedForZero()
+		{
+			return authorizedForZero;
 		}
 
 		public int GetTransactionType()
@@ -297,13 +310,16 @@
 			transArmor.r(authId.S());
 			transArmor.t(transDate.S());
 			SetRequestType(authControl);
+			authorizedForZero=false;
 			((FdmsTransaction)this).SendRequest();
 
 			// After a plain authorization whose response meets all three checks and which is
 			// captured, error 599 is raised through OnError as a warning and IsCaptured2 is
-			// cleared. The method still returns 0.
+			// cleared. The method still returns 0. authorizedForZero is set before OnError so
+			// that a handler of the warning can already read it.
 			if (authControl == 0 && ResponseAvsCode.c("0000000000") && SequenceId.e("AL") && IsCaptured())
 			{
+				authorizedForZero=true;
 				OnError(599, "Warning: This transaction was authorized for zero dollars! No funds were removed from the FSA card!");
 				IsCaptured2=false;
 			}
